Adding shared parameters decides whether a parameter is already in the project by its name alone. If the project holds a different parameter that happens to have the same name, whether a plain project parameter or a shared one with another GUID, that stranger is treated as the requested one: it is given the checked categories, and the shared parameter from the file never arrives. Adding should recognise a parameter by its GUID, leave a same-named stranger untouched, and report the clash by name among the failures. A parameter with the same GUID but another name in the project should count as already there.

Bind looks for the parameter in the project by walking the binding map and stopping at the first key whose Name equals item.Name. Whatever it finds becomes existing, and from there the parameter is taken as one the project already has, which, as the summary on Add says, keeps its binding kind and gets the categories it lacks. Nothing on that path asks whether the found definition is the one from the shared parameter file.

A name is not an identity for a shared parameter; the GUID is. The rows themselves are matched across reads by a Key, and the definition each row carries is an ExternalDefinition with its own GUID, so the information needed for a correct match is already at hand. With the name test, the user asks for a shared parameter and gets wider categories on an unrelated one, with nothing in the result to say so. Schedules and tags that depend on the shared GUID then still have nothing to work with.

Take an item "Марка" with GUID A, and a project whose only "Марка" is an ordinary project parameter bound to walls. With doors checked, the present loop sets existing to that project parameter, so the doors go to the stranger and A is never inserted. With the new loop, SharedGuid returns null for that key, null does not equal A, the name matches, and nameTaken is set. existing stays null, and the item ends as a failure saying the name is held by a project parameter that is not shared.

The opposite case is a file where the definition with GUID B is now called "Марка изделия" while the project still knows it as "Марка". Today no name matches, so existing stays null and the code tries map.Insert for something the project already holds, which Revit probably refuses or handles in a way the counters do not reflect. By GUID the existing definition is found, and the parameter goes down the path for ones already in the project.

The keys in the map are normally InternalDefinition objects, which carry no GUID of their own, so I resolve the key's Id to an element and read GuidValue when it is a SharedParameterElement. A key that is itself an ExternalDefinition gives its GUID directly. An alternative is to look the shared element up by GUID first and compare ids, but such an element can exist without any binding, for instance when it came in with a family, so the map has to be walked anyway. Asking each key for its GUID keeps that to one loop, and an unbound element simply leads to the normal insert.

For a clash I refuse instead of inserting a second parameter beside the first. Revit may well accept two parameters with one name, but presets restore by name, and so does any lookup by name, so a silent twin would trade one confusion for another. A failure line leaves the model alone and tells the user what holds the name, with the GUID when it is another shared parameter. The view model already puts the failures into its text, so the message needs no new plumbing there.

The loop does not stop at a namesake. If a stranger comes first in the map and the real parameter follows, the walk goes on and existing wins, so the refusal applies only when no GUID matches. Two items in one run with the same name and different GUIDs should now end with the second reported as a clash, provided the map shows the first insert within the same transaction. The InProject mark stays a matter of names, because the view model also works with ExistingNames, and marking by GUID in one place only would make rows disagree. I reword its comment so that it promises no more than that.

A test inside a Revit session should pin four cases: a plain project parameter with the same name keeps its categories and yields one failure; a shared namesake with another GUID does the same and its GUID appears in the text; a matching GUID under a different name is extended; and a namesake met before the real parameter does not block it. A parameter whose name is free and whose GUID is unknown to the map should still reach map.Insert and raise Added.

@@ -24,7 +24,7 @@
         /// </summary>
         public string Key { get; set; }
 
-        /// <summary>Уже заведён в проект.</summary>
+        /// <summary>Имя уже есть в проекте; тот ли это параметр, при добавлении решает GUID.</summary>
         public bool InProject { get; set; }
 
         /// <summary>
@@ -154,8 +154,9 @@
 
         /// <summary>
         /// Binds each parameter to the categories, as instance or type, in one transaction. A
-        /// parameter the project already has keeps its binding kind and gets the categories it
-        /// lacks.
+        /// parameter the project already has, known by its GUID, keeps its binding kind and gets
+        /// the categories it lacks. Another parameter holding the same name is left untouched and
+        /// the clash goes to the failures.
         /// </summary>
         public static AddResult Add(Application app, Document doc, IList<SharedParamItem> items, IList<Category> categories, bool instance)
         {
@@ -183,12 +184,29 @@
         private static void Bind(Application app, Document doc, SharedParamItem item, IList<Category> categories, bool instance, AddResult result)
         {
             BindingMap map = doc.ParameterBindings;
+            Guid wanted = item.Definition.GUID;
             Definition existing = null;
+            bool nameTaken = false;
+            Guid? takenBy = null;
             DefinitionBindingMapIterator it = map.ForwardIterator();
-            while (existing == null && it.MoveNext()) if (it.Key != null && it.Key.Name == item.Name) existing = it.Key;
+            // A namesake does not end the search: the parameter itself may come after it.
+            while (existing == null && it.MoveNext())
+            {
+                if (it.Key == null) continue;
+                Guid? guid = SharedGuid(doc, it.Key);
+                if (guid == wanted) existing = it.Key;
+                else if (it.Key.Name == item.Name) { nameTaken = true; takenBy = guid; }
+            }
 
             if (existing == null)
             {
+                if (nameTaken)
+                {
+                    string holder = takenBy.HasValue ? "другим общим параметром, GUID " + takenBy.Value : "параметром проекта, не общим";
+                    result.Failures.Add("«" + item.Name + "»: имя в проекте занято " + holder);
+                    return;
+                }
+
                 if (map.Insert(item.Definition, NewBinding(app, categories, instance))) result.Added++;
                 else result.Failures.Add("«" + item.Name + "»: Revit не принял привязку к отмеченным категориям");
                 return;
@@ -213,6 +231,19 @@
             return instance ? (ElementBinding)app.Create.NewInstanceBinding(set) : app.Create.NewTypeBinding(set);
         }
 
+        /// <summary>
+        /// The GUID of a bound parameter, or null where it is a plain project parameter and not a
+        /// shared one.
+        /// </summary>
+        private static Guid? SharedGuid(Document doc, Definition bound)
+        {
+            var external = bound as ExternalDefinition;
+            if (external != null) return external.GUID;
+            var own = bound as InternalDefinition;
+            var shared = own != null ? doc.GetElement(own.Id) as SharedParameterElement : null;
+            return shared != null ? shared.GuidValue : (Guid?)null;
+        }
+
         /// <summary>The type's label, or its id where the id is no spec.</summary>
         private static string TypeName(ExternalDefinition definition)
         {
